Glitchable tile groups pick up the wrong tiles when their map object is not drawn exactly on the tile grid. The group slides towards the map's top left, so a column or row the designer covered is left out while one mostly outside is taken in. An object slightly short of a full tile loses that tile, and one smaller than a tile gets none. A group should take the tiles its object really covers, to the nearest tile edge, and any object with a real area should get at least one. Objects drawn on the grid must keep exactly the tiles they have.

The comment on CreateGlitchableTileGroup promises that every tile inside the object's bounds joins the group. GetTileBounds is what turns those pixel bounds into tiles, and it does so by dividing X, Y, Width and Height by the tile size, each on its own. Integer division drops the remainder, which is harmless when all four are multiples of the tile size and wrong as soon as one is not.

The real fault is that position and size are cut down separately. The right edge in tiles becomes X / size plus Width / size, which is not the same as (X + Width) / size, so the remainder of the position is simply lost. Take a tile of 16 pixels as an example, with X at 30 and Width at 36. The object spans pixels 30 to 66. The present division gives a left of 1 and a width of 2, so tiles 1 and 2, pixels 16 to 48. Tile 3, at 48 to 64, is wholly inside the object and is left out, while only two pixels of tile 1 are covered and it is taken in.

Two smaller cases come from the same division. A Width of 31 at X 0 gives one tile, although a single pixel is missing from the second. Anything narrower than a tile gives a width of zero, so the bounds are empty and the group most likely ends up with no tiles at all, which nothing here would tell a designer. Division also rounds towards zero, so an object that starts at -12 is placed at tile 0 when its nearest tile edge is -1.

I want to convert both edges and derive the count from them. The question is which way to round. Taking every tile the object touches is the obvious alternative, but it punishes small slips: an object at X 1 with Width 32 would grow from two tiles to three because of one pixel. Rounding each edge to the nearest tile edge keeps tiles 0 and 1 there, as today, and forgives a slip in either direction. With that rule, 30 goes to tile edge 2 and 66 to tile edge 4, so the first example gets tiles 2 and 3, and the 31 pixel object gets both of its tiles.

Nearest-edge rounding can still put both edges on the same line. An object at X 10 with Width 12 has edges 10 and 22, and both round to tile edge 1. For that case I take the tile under the middle of the object, here pixel 16 and so tile 1, with a count of one. This applies only when the length is above zero: an object without width or height stays empty, exactly as the present division leaves it. The horizontal and vertical rules are identical, so they belong in one helper that works on a start and a length.

Negative positions need a true floor. I use Math.Floor on a double division for that, which requires the System namespace. On the grid nothing moves: a multiple of the tile size plus half a tile floors back to the same tile, on either side of zero, so left, top, width and height come out as they do now.

The swap bounds are described as repeating from the group's top left, so the origin matters as well as the extent. Because the rounding lives inside GetTileBounds, whoever asks for a group's tile bounds gets the same answer, and the pattern stays anchored to the same tile the group is built from. I leave mBounds itself alone, since the glitch manager builds, applies and reverts these groups and other code probably reads the pixel rectangle; whether hit detection uses it still has to be checked.

A test should pin down an object on the grid, the 30 and 36 example, the 31 pixel width, the 10 and 12 object that needs the fallback, a zero-sized object, and one starting at -12. Existing maps with objects off the grid may see a group shift by a tile, and that is the point of the fix. The comments on creating a group and on applying its state should state the rule, so map authors know what to expect.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -49,7 +50,9 @@
 
         /// <summary>
         /// The object's name picks the group definition, and every tile inside its bounds joins
-        /// the group. Returns null when no definition has that name. The group starts in its base
+        /// the group. Bounds that are off the tile grid count to the nearest tile edge, and an
+        /// object too small for that still gets the tile under its middle.
+        /// Returns null when no definition has that name. The group starts in its base
         /// state, but nothing is applied to the map until ApplyState.
         /// </summary>
         public THGlitchableTileGroup CreateGlitchableTileGroup(THMapObject glitchObject, THTileMap tileMap)
@@ -81,12 +84,40 @@
         }
 
         /// <summary>
-        /// The group's bounds in tiles, with Right and Bottom exclusive.
+        /// The group's bounds in tiles, with Right and Bottom exclusive. They can reach outside
+        /// the map when the object does.
         /// </summary>
         private static Rectangle GetTileBounds(THGlitchableTileGroup group)
         {
-            int size = THTileConstants.TILE_SIZE;
-            return new Rectangle(group.mBounds.X / size, group.mBounds.Y / size, group.mBounds.Width / size, group.mBounds.Height / size);
+            int left, top, width, height;
+            GetTileSpan(group.mBounds.X, group.mBounds.Width, out left, out width);
+            GetTileSpan(group.mBounds.Y, group.mBounds.Height, out top, out height);
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Turns a pixel span along one axis into tiles. Both ends go to the nearest tile edge.
+        /// When they meet on the same edge, the span is the one tile under its middle; a span
+        /// without length has no tiles.
+        /// </summary>
+        private static void GetTileSpan(int start, int length, out int first, out int count)
+        {
+            int halfTile = THTileConstants.TILE_SIZE / 2;
+            first = GetTileCoord(start + halfTile);
+            count = GetTileCoord(start + length + halfTile) - first;
+            if (count == 0 && length > 0)
+            {
+                first = GetTileCoord(start + length / 2);
+                count = 1;
+            }
+        }
+
+        /// <summary>
+        /// Rounds down, also for pixels left of or above the map.
+        /// </summary>
+        private static int GetTileCoord(int pixel)
+        {
+            return (int)Math.Floor((double)pixel / THTileConstants.TILE_SIZE);
         }
 
         public THTileGlitchStateData GetCurrentState(THGlitchableTileGroup group)
@@ -110,7 +141,8 @@
         /// Puts the tiles back as the map had them, then applies the current state: the logical
         /// swap (whole tileset tiles, with their collision and properties), then the visual swap
         /// (the drawn index only), then the tile properties. The swap bounds are in tileset tiles
-        /// and repeat across the group from its top left. A state with a visual type takes its
+        /// and repeat across the group from its top left tile, the first one its object covers to
+        /// the nearest tile edge, on or off the map. A state with a visual type takes its
         /// tiles out of the normal tile draw, for the room's glitch manager to draw.
         /// Logical swaps tell the current room about the new tile, so this runs only in the
         /// current room.
